Once an item in the queue collection is flagged as processed, the collection offers no way to put it back. Adding it again is deliberately ignored, so a caller who needs to run an item a second time has to work out its key and change the entry by hand. We want the collection itself to support running work again: for one identifier, for a list of dependencies, and for everything processed under one provider, with the caller told how many items that last case put back. Existing adding and marking must behave as they do today.

The collection treats the processed flag as a one-way switch. `MarkAsProcess` adds the identifier if needed and sets `IsProcessed` to true, and no method sets it back. `Add` acts only when `Exists` says the identifier is absent, so adding a processed item again does nothing. That is intentional, because the header comment says repeated adds and dependency ranges must never reset a flag. It does leave a caller who wants a second pass without a supported route.

There are workarounds, and they show why this belongs in the class. Since the type is a public dictionary, a caller can index it with `itemId.UniqueKey()` and clear the flag directly, but that repeats the keying rule outside the class and throws when the identifier is not there. Removing the entry and adding it again is worse. A `QueueItem` carries its own `Children` collection, created when the item is built, so a fresh entry probably loses whatever had been gathered there.

I want three entry points: `Requeue` for one identifier, `RequeueDependencyRange` for a list of dependencies, and `RequeueProvider` for everything processed under one provider id. The first is the natural opposite of `MarkAsProcess`, so it follows the same rule: an unknown identifier is added first, and then the flag is set to the wanted value. For an unknown item that simply means it ends up waiting, which is what someone asking for it to be run would expect.

Because marking and requeuing differ only in the value written, I move the add-then-flag step into a private `setProcessed` and let both call it. `MarkAsProcess` still performs the same `Add` and the same indexer write with true, so its callers get the same result. The comment explaining why the add comes first moves along with the code it describes, and it still says that the entry itself is kept.

The alternative suggested by the code is to make `Add` clear the flag, or to give it a switch that does. Clearing by default would break the documented promise: two items that share a dependency could keep sending it back to be processed, and a loop waiting on `Completed` might never finish. A boolean argument would be safe, but `Add(itemId, true)` reads poorly beside the dictionary's own two-argument `Add`. Separate names make the reset explicit at the call site.

Take identifiers A and B, both already marked. `Completed` counts the entries whose flag is false, gets 0 and returns true. Calling `Add(A)` today finds A present and skips it, so the count stays 0 and the answer stays true. With the new method, `Requeue(A)` also skips the insertion but then writes false on the existing entry; the count becomes 1 and `Completed` returns false. A later `MarkAsProcess(A)` brings it back to true.

For the provider case, suppose a provider has three entries and two are processed. `RequeueProvider` selects those two, clears them and returns 2; the third was already waiting and is not counted. A second call straight away finds none processed and returns 0, as does a call with an unknown provider id. The matching items must be copied into a list before the flags change, because the query filters on the very flag being cleared, and counting it afterwards would give 0.

Enumeration needs some care. `RequeueProvider` changes only properties on existing items, never the dictionary's entries, so it does not disturb anyone iterating over the collection. `Requeue` and `RequeueDependencyRange` can insert a missing identifier, exactly as `MarkAsProcess` can, so they should not be called while looping directly over the collection. I also leave `Children` alone: requeuing an item says nothing about the items nested under it, and a caller who wants those run again can call the same methods on that nested collection.

The comments need to keep up. The header lists what touches the flag, so it should name the new methods as the ones that clear it, and refer to `AddDependencyRange` by name now that a second method takes a dependency list. The comment in `Add` should point to `Requeue` for the repeat case. The one in `Completed` should say that true is not necessarily final, since a caller that stops polling at the first true has to check again after requeuing.

Tests should pin down that `Add` on a processed item leaves it processed, while `Requeue` clears it and keeps the same `QueueItem` instance. They should also cover `Requeue` on an unknown identifier, a dependency list mixing known and unknown items, and `RequeueProvider` with two providers, checking both the returned number and that the other provider's flags are untouched. One more should confirm that `MarkAsProcess` still adds an unknown identifier and flags it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of queue items keyed by each identifier's UniqueKey and records whether each has
  * been processed. Add inserts only identifiers not yet present, as unprocessed, so repeated adds
- * and dependency ranges never reset a processed flag. MarkAsProcess adds if needed and then sets
- * the flag, while Completed, Processed and ItemsForProcessing read the flags back.
+ * and AddDependencyRange never reset a processed flag. MarkAsProcess adds if needed and then sets
+ * the flag, while Completed, Processed and ItemsForProcessing read the flags back. Requeue,
+ * RequeueDependencyRange and RequeueProvider are the methods that clear the flag, so that an item,
+ * a list of dependencies or all items of a provider can be processed again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         public void Add(ItemIdentifier itemId)
         {
             // Duplicates are skipped quietly, where the base Dictionary.Add would throw on an
-            // existing key.
+            // existing key. An item already processed stays processed, use Requeue to have it
+            // processed again.
             if (!Exists(itemId))
             {
                 var newItem = new QueueItem(itemId);
@@ -38,7 +41,8 @@
 
         public bool Completed()
         {
-            // Also true for an empty collection, since no unprocessed item remains.
+            // Also true for an empty collection, since no unprocessed item remains. Requeuing an
+            // item makes this false again until that item is marked once more.
             return this.Values.Where(x => !x.IsProcessed).Count() == 0;
         }
 
@@ -58,10 +62,35 @@
 
         public void MarkAsProcess(ItemIdentifier itemId)
         {
-            // Adding first makes sure the indexer below finds the key, and an item already present
-            // keeps its entry and is only flagged.
-            this.Add(itemId);
-            this[itemId.UniqueKey()].IsProcessed = true;
+            this.setProcessed(itemId, true);
+        }
+
+        public void Requeue(ItemIdentifier itemId)
+        {
+            // An unknown identifier is added, so the item is always waiting afterwards.
+            this.setProcessed(itemId, false);
+        }
+
+        public void RequeueDependencyRange(List<Dependency> dependencies)
+        {
+            foreach (var dependency in dependencies)
+            {
+                this.Requeue(dependency.ItemId);
+            }
+        }
+
+        public int RequeueProvider(Guid providerId)
+        {
+            // The list is taken before any flag is cleared, since the query filters on that flag
+            // and would count nothing afterwards.
+            var processedItems = this.Values.Where(x => x.ProviderId == providerId && x.IsProcessed).ToList();
+
+            foreach (var item in processedItems)
+            {
+                item.IsProcessed = false;
+            }
+
+            return processedItems.Count;
         }
 
         public bool Processed(ItemIdentifier itemId)
@@ -78,6 +107,14 @@
             return false;
         }
 
+        private void setProcessed(ItemIdentifier itemId, bool isProcessed)
+        {
+            // Adding first makes sure the indexer below finds the key, and an item already present
+            // keeps its entry and only has its flag changed.
+            this.Add(itemId);
+            this[itemId.UniqueKey()].IsProcessed = isProcessed;
+        }
+
         private QueueItem getWithKey(ItemIdentifier itemId)
         {
             var key = itemId.UniqueKey();
